Edits to the selected subworld's name or light style can only be saved, never abandoned. Let a panel ask whether the selected subworld has unsaved edits, and drop them so that the last saved or selected values return and views are told. An explicit save must count as saved too: dropping edits afterwards must not bring back older values, and the conditional save must not send them again.

UpdateSubworldIfNecessary compares the selected subworld's LightStyle and Name with comparerObject and, if either differs, calls UpdateCurrentSubWorld and then copies the current values into the snapshot. So the old values are already held, but they only serve to decide whether to save. A user who types a wrong name has no way back through this model: the next conditional save sends it. The comparison is also locked inside that method, so a view cannot ask whether anything is pending without triggering the save.

I turn the comparison into a readable property, HasUnsavedEdits, and let the conditional save use it, so that there is one definition of "pending". DiscardUnsavedEdits uses the same property, writes the snapshot's Name and LightStyle back to the model and raises SelectedSubworldChangedEvent. SelectSubWorldBtn handles that event, and the detail panel probably does as well, though whether each view re-reads the name when the selection itself is the same still has to be checked. I prefer this event to SubworldListRefreshEvent, which in this code follows a completed save. Reloading the subworld from the server would be the other route, but it costs a request for two values already in memory.

Restoring makes the snapshot's accuracy matter more. UpdateCurrentSubWorld is public and does not touch the snapshot; only UpdateSubworldIfNecessary does so after calling it. Say the snapshot holds "Forest" and the name becomes "Desert". If a caller saves through UpdateCurrentSubWorld, the snapshot still says "Forest". Today that only means that a later conditional save sends "Desert" a second time. With a discard available, it would put "Forest" back locally while the save carried "Desert". So I move the snapshot assignment into UpdateCurrentSubWorld, right after the save call is made. Both routes then leave "Desert" in the snapshot, the redundant second save goes away, and a discard at that point does nothing. Without any save, the discard turns "Desert" back into "Forest" and the next conditional save resolves without sending.

The snapshot still moves when the save starts, not when it resolves. That keeps repeat calls from saving twice, but it also means a save that fails, which is only logged by the Catch, cannot be undone by a discard. I leave that as it is. With no selection HasUnsavedEdits is false, so both the conditional save and the discard fall through quietly. A discard with nothing pending raises no event, which spares the views needless work. UpdateSubworldIfNecessary stays virtual with the same signature, so DemoSubWorldPanelModel can still override it.

A test should change both the name and the light style, discard, and check that both old values return, that the event fires once and that no save goes out. A second should call UpdateCurrentSubWorld directly, then check that HasUnsavedEdits is false, that a discard keeps the new name, and that UpdateSubworldIfNecessary sends nothing more. A third should discard with no pending edits and expect no event.

@@ -130,75 +130,92 @@
             StopReorderEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while the selected subworld's name or light style differs from the snapshot; false
+        /// with no selection.
+        /// </summary>
+        public bool HasUnsavedEdits =>
+            SelectedSubWorld != null &&
+            (SelectedSubWorld.LightStyle != comparerObject.LightStyle ||
+             SelectedSubWorld.Name != comparerObject.Name);
+
+        /// <summary>
+        /// Puts the snapshot's name and light style back on the selected subworld without saving.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            if (!HasUnsavedEdits) return;
+
+            SelectedSubWorld.LightStyle = comparerObject.LightStyle;
+            SelectedSubWorld.Name = comparerObject.Name;
+
+            // The selection is the same, but its values changed, so listeners have to read it again.
+            SelectedSubworldChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual IPromise UpdateSubworldIfNecessary()
         {
-            // With no selection, or with name and light style both equal to the snapshot, nothing
-            // is saved and a resolved promise is returned.
-            if (SelectedSubWorld == null ||
-                (SelectedSubWorld.LightStyle == comparerObject.LightStyle &&
-                 SelectedSubWorld.Name == comparerObject.Name))
-                return PromiseUtil.Resolve();
-
-            var updateAsyncCall = UpdateCurrentSubWorld();
-
-            // The snapshot is updated as soon as the save starts, so a repeat call before it
-            // finishes does not save again.
+            // Without unsaved edits nothing is saved and a resolved promise is returned.
+            return HasUnsavedEdits ? UpdateCurrentSubWorld() : PromiseUtil.Resolve();
+        }
+
+        public event EventHandler RequireDeleteEvent;
+
+        public void DispatchRequireDelete()
+        {
+            IsInRequiredDeletePhase = true;
+            RequireDeleteEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler AccessCurrentSubworldEvent;
+
+        public void AccessCurrentSubworld()
+        {
+            AccessCurrentSubworldEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler CancelRequireDeleteEvent;
+
+        public void DispatchCancelRequireDelete()
+        {
+            IsInRequiredDeletePhase = false;
+            CancelRequireDeleteEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler SubWorldDeletedEvent;
+
+        public void DispatchSubWorldDeleted()
+        {
+            IsInRequiredDeletePhase = false;
+            SubWorldDeletedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler SubworldListRefreshEvent;
+
+        internal event EventHandler<int> DeleteSubworldEvent;
+
+        public IPromise UpdateCurrentSubWorld()
+        {
+            if (SelectedSubWorld == null) return PromiseUtil.Resolve();
+
+            // Editing the active subworld leaves the loaded one stale, so it is marked for reload.
+            if (SelectedSubWorld.ID == world.ActiveSubWorld.ID)
+            {
+                ActiveSubworldNeedsReloading = true;
+            }
+
+            // The list refresh event fires only after the save resolves.
+            var updateAsyncCall = subWorldRemoteFactory.Create(selectedSubWorld).Save(false).Then(() =>
+            {
+                SubworldListRefreshEvent?.Invoke(this, EventArgs.Empty);
+            }).Catch(Debug.LogException);
+
+            // The snapshot is updated as soon as the save starts, so UpdateSubworldIfNecessary does
+            // not save the same values again before it finishes.
             comparerObject.LightStyle = SelectedSubWorld.LightStyle;
             comparerObject.Name = SelectedSubWorld.Name;
 
             return updateAsyncCall;
-        }
-
-        public event EventHandler RequireDeleteEvent;
-
-        public void DispatchRequireDelete()
-        {
-            IsInRequiredDeletePhase = true;
-            RequireDeleteEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        public event EventHandler AccessCurrentSubworldEvent;
-
-        public void AccessCurrentSubworld()
-        {
-            AccessCurrentSubworldEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        public event EventHandler CancelRequireDeleteEvent;
-
-        public void DispatchCancelRequireDelete()
-        {
-            IsInRequiredDeletePhase = false;
-            CancelRequireDeleteEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        public event EventHandler SubWorldDeletedEvent;
-
-        public void DispatchSubWorldDeleted()
-        {
-            IsInRequiredDeletePhase = false;
-            SubWorldDeletedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        public event EventHandler SubworldListRefreshEvent;
-
-        internal event EventHandler<int> DeleteSubworldEvent;
-
-        public IPromise UpdateCurrentSubWorld()
-        {
-            if (SelectedSubWorld == null) return PromiseUtil.Resolve();
-
-            // Editing the active subworld leaves the loaded one stale, so it is marked for reload.
-            if (SelectedSubWorld.ID == world.ActiveSubWorld.ID)
-            {
-                ActiveSubworldNeedsReloading = true;
-            }
-
-            // The list refresh event fires only after the save resolves.
-            return subWorldRemoteFactory.Create(selectedSubWorld).Save(false).Then(() =>
-            {
-                SubworldListRefreshEvent?.Invoke(this, EventArgs.Empty);
-            }).Catch(Debug.LogException);
         }
 
         public event EventHandler ReorderCompletedEvent;
